Clearing the delegate console raises its clear event, but the recorded output history keeps everything written before the clear. Anything that rebuilds its display from that history therefore brings back text the user just cleared away, and there is no way to empty the history at all short of shrinking the history limit to zero and restoring it. I want a way to empty the output history directly, and an opt-in setting that makes a console clear also empty the history. The current behaviour, where history survives a clear, stays the default.

Today the delegate console keeps every write in a bounded queue, `m_OutputHistory`, and exposes it through `OutputHistory`. `Clear()` does nothing except raise `ClearEvent` through `SafeInvoke`. The history is never touched by a clear, so after a clear it still holds up to `MaxOutputHistoryBufferSize` entries of text that is no longer on screen. The only way to drop entries on demand today is the size setter, which dequeues from the front until the queue fits. Setting it to 0 and then back empties the history, but that is awkward and easy to get wrong.

Take a console with the default limit of 10. Writing "a" and "b", calling `Clear()`, and then writing "c" leaves three entries in the history under the present lines: "a", "b" and "c". A view that subscribes late and replays `OutputHistory` to catch up paints "a" and "b" again even though the user cleared them. With the new setting turned on, the same sequence leaves only "c". With the setting off, the result is still "a", "b", "c".

I see two pieces, and both serve keeping history in step with clears. The first is a public method that empties the history on demand. It calls `Clear()` on the queue and then `TrimExcess()`, the same way the size setter trims after dequeuing. It raises no event, because emptying a record is not a console operation, and it leaves `MaxOutputHistoryBufferSize` alone. The second is a boolean property, `ClearOutputHistoryOnClear`. When it is true, `Clear()` calls that method before raising `ClearEvent`.

The ordering inside `Clear()` matters. I empty the history first and then invoke the handlers. A handler that reacts to the clear by reading `OutputHistory` then sees it already empty. This matches how `RaiseTextAddedEvent` records an entry before handlers run. It also means that if a handler throws and `SafeInvoke` reports it in an `AggregateException`, the history is already cleared. The state then reflects the clear that was requested, not a half-finished one. A handler that writes text while handling the clear gets its output recorded after the emptying, so that text stays in the history, which is what it should do.

I considered making `Clear()` always empty the history. That changes what existing callers get: anyone who uses the history as a full log across clears would silently lose entries. So the setting is opt-in. As an auto-property it defaults to false, and the constructors need no change. Every existing construction, including the default one and the one taking colors, keeps its present behaviour.

Another approach the class seems to invite is to have the console subscribe its own handler to `ClearEvent`. I am not doing that. Handlers run in subscription order, so any handler added before it would still see the old history, and a consumer removing handlers could detach it by accident. Putting the check directly in `Clear()` is simpler and runs before any handler. I also do not want to change `ClearEvent` to carry new event arguments, such as the number of entries dropped. Its type is plain `EventHandler`, and changing it would alter the signature that existing subscribers are written against.

Edge cases: with a limit of 0 the history is always empty already, and clearing it is harmless. Calling the new method twice in a row is also harmless. `Queue.Clear` on an empty queue is fine, and `TrimExcess` keeps the capacity small. The `MaxOutputHistoryBufferSize` setter stays as it is, so its clamping of negatives and trimming of old entries behave as before, and lowering the limit to -1 still leaves `OutputHistory` empty.

The class header comment describes clears as being raised as their own events. I extend that sentence so it says a clear can also empty the history when the setting is on. I also give `Clear()` a short summary that states the ordering, because that ordering is the part a subscriber would depend on.

Tests should pin down four things. With the default, history survives `Clear()`: write two lines, clear, and the history still has two entries. With `ClearOutputHistoryOnClear` set, a handler on `ClearEvent` observes an empty `OutputHistory`, and text written after the clear is the only content left. Calling the emptying method directly raises no `ClearEvent` and leaves `MaxOutputHistoryBufferSize` unchanged. A throwing clear handler still leaves the history empty when the setting is on.

Everything else stays as it is: the colors recorded on each entry, title events, beeps, and the exception from writing a null object all go through code paths these changes do not touch.

@@ -2,9 +2,10 @@
  * Implements console output by raising events instead of writing to a terminal: each Write or
  * WriteLine becomes an AddConsoleTextEventArgs carrying the text, the newline flag and the colors
  * current at that moment, is kept in a bounded history queue, and is then passed to AddTextEvent
- * handlers. Title changes, beeps and clears are raised as their own events. Handlers run through
- * SafeInvoke, so every handler is called and their exceptions come back together as one
- * AggregateException.
+ * handlers. Title changes, beeps and clears are raised as their own events; a clear can also empty
+ * the history first when ClearOutputHistoryOnClear is set, and the history can be emptied on its
+ * own at any time. Handlers run through SafeInvoke, so every handler is called and their
+ * exceptions come back together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 		}
 
 		
+		/// <summary>
+		/// When true, Clear() empties OutputHistory before ClearEvent is raised, so the history only
+		/// holds text written since the last clear. Defaults to false, which keeps the history across
+		/// clears.
+		/// </summary>
+		public bool ClearOutputHistoryOnClear { get; set; }
+
 		private ConsoleColor m_BackgroundColor;
 		private ConsoleColor m_ForegroundColor;
 		
@@ -122,9 +130,27 @@
 			BeepEvent.SafeInvoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Raises ClearEvent. If ClearOutputHistoryOnClear is set, the history is emptied first, so
+		/// handlers that rebuild their display from OutputHistory already see it empty, and it stays
+		/// empty even if a handler throws.
+		/// </summary>
 		public override void Clear()
 		{
+			if(ClearOutputHistoryOnClear)
+				ClearOutputHistory();
+
 			ClearEvent.SafeInvoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Drops every entry from OutputHistory without raising any event. MaxOutputHistoryBufferSize
+		/// is left as it is, so later writes are recorded up to the same limit.
+		/// </summary>
+		public void ClearOutputHistory()
+		{
+			m_OutputHistory.Clear();
+			m_OutputHistory.TrimExcess();
 		}
 
 		/// <summary>
